The wait dialog and the notice after a cancelled operation always show the same default wording, whatever work is running. Callers should be able to supply their own text for each, and to turn the cancellation notice off, so users know what they are waiting for. Callers that supply nothing must see no difference.

The executor already keeps both user-facing texts as per-instance state: `message` goes into `messageBox.InfoText`, and `cancelMessage` goes to `GuiUtil.ShowInfoMessage`. Both are private strings initialised from `Resources`, with nothing next to them that lets a caller choose another value. The cancellation branch even tests `cancelMessage` for null before showing anything, so the option of staying silent is anticipated, yet with the default text in place a caller has no way to ask for it.

I turn the two fields into public read-write properties, `Message` and `CancelMessage`, with the same resource strings as initial values. Extra constructor parameters would be the other route, but there is one constructor for an `Action` and one for a `Task`, so both would grow for something most callers leave alone. Properties also suit the way the class is used: one existing caller creates the executor, subscribes to `OperationCancelled`, then calls `Execute`, and setting a text fits in the same spot. Construction stays as it is, so existing callers compile and keep the default wording.

Take an executor with `Message` set to "Opening device". Today that text cannot be supplied and `InfoText` receives the `AsyncCallHelperMessageDefaultValue` resource; afterwards it receives "Opening device". With `CancelMessage` set to null, the existing null check skips the notice and the branch still returns false. An empty string is not null, so it would still bring up a notice, and I state in the property comment that null is the value that suppresses it. `Message` has no such meaning for null; it is passed on as given, so callers should supply real text.

`Message` is read just before the dialog loop, so it has to be set before execution starts, and the comment says so. Tests should pin down that both properties start with the resource defaults, that a custom `Message` reaches the dialog, and that a null `CancelMessage` gives a false result with no notice.

@@ -47,9 +47,16 @@
 
         #region Сообщения для пользователя
 
-        private string message = Resources.AsyncCallHelperMessageDefaultValue;
-
-        private string cancelMessage = Resources.AsyncCallHelperCancelMessageDefaultValue;
+        /// <summary>
+        /// Текст, который отображается в окне ожидания. Задаётся до вызова <see cref="Execute"/>
+        /// </summary>
+        public string Message { get; set; } = Resources.AsyncCallHelperMessageDefaultValue;
+
+        /// <summary>
+        /// Сообщение, которое выводится после отмены операции пользователем.
+        /// Если задано значение null, сообщение не выводится
+        /// </summary>
+        public string CancelMessage { get; set; } = Resources.AsyncCallHelperCancelMessageDefaultValue;
 
         #endregion
 
@@ -165,7 +172,7 @@
                 // операция все еще не выполнена, таймер истек - показываем пользователю диалог
                 if (timerTick && !completed)
                 {
-                    messageBox.InfoText = message;
+                    messageBox.InfoText = Message;
                     // A Retry result brings the dialog back up, repeating the check each time.
                     do
                     {
@@ -190,8 +197,8 @@
                     // Reaching this point means the user closed the dialog while the work was
                     // still running. Setting completed makes a later callback finish quietly.
                     completed = true;
-                    if (cancelMessage != null)
-                        GuiUtil.ShowInfoMessage(parentControl, cancelMessage);
+                    if (CancelMessage != null)
+                        GuiUtil.ShowInfoMessage(parentControl, CancelMessage);
                     return false;
                 }
 
